The tests for adding companies only ever work with a single company in the store. A lookup or an address that lands on the wrong company would therefore go unnoticed, since there is no other company to confuse it with. The id checks are also weak: an unknown tax number yields Id 0, yet nothing says that an added company gets a different id. Please cover a store with two differently named companies, so that each tax number leads to its own company and a delivery address reaches only the company it was meant for. Existing checks must stay as they are.

Both existing tests read the stored company with `uchwyt.Zbior<Podmiot>().Single()`, which only succeeds when the set holds exactly one `Podmiot`. That is fine for checking how one company is written, but it says nothing about telling companies apart. Code that found some company whenever the number matched any stored one, and then returned the wrong row, would still satisfy every check. The same goes for an address: with one company in the set, there is only one place where it can turn up.

There is a second, smaller gap in the first test. It compares `firma.Id` with `zapisany.Id` and later with `znaleziony.Id`, and at the end it expects Id 0 for the unknown number 1111111111. Nothing states that `firma.Id` itself is not 0. If the writer left every id at 0, the first comparison would be 0 against 0, and the later one would pass even for an entry that was not found. The comparison of `Symbol` would probably still catch that, but the id checks should stand by themselves. One `Assert.NotEqual(0, firma.Id)` before them makes them meaningful.

For two companies I need two different inputs. `Firma` takes only the tax number and fixes the company name, so calling it with 525-000-00-00 and 526-000-00-00 today gives two `Dane` objects that both carry the same 56-character name. I prefer an optional name whose default is the present text. `Firma("525-000-00-00")` then builds exactly what it builds now, while the second company can pass a 13-character name of its own. The comment about the 56 characters has to speak of the default name, because it is no longer true of every call.

I could leave the helper alone and set the name on the returned object, or write out a second full initializer. The first hides a difference that matters to the case, and the second repeats settings that are the same for both. An optional parameter keeps the difference visible at the call. Both companies still share the mail value and the `Opcja` settings; I expect the writer accepts that, since the tax number is what identifies a company in these lookups, but a first run has to confirm it.

The lookup case adds both companies to one `Uchwyt`, checks that the set holds 2 entries and that the two ids differ, and then looks each one up. 525 000 00 00 must give the id of the first and 526 000 00 00 the id of the second. Asking for both matters: a lookup that always took the first entry would pass on the first number and fail on the second, and one that always took the last would do the reverse.

The address case goes to the second company, so code that simply picked the first entry in the set is caught. The address has an empty street and the house number Zabudowa 12 hala C, which gives the same first line the existing check expects, with its leading space. I reuse that known result on purpose, so the case is about the owner of the address and not about formatting.

For the first company I only require that its default delivery address does not have that first line. Whether an untouched company has no delivery address at all or some other default is not something I want to fix here, so the check reads `DomyslnyAdresDostaw?.Linia1` and accepts null as well as a different text. Demanding null would pin down a detail that nobody asked about.

Each new case builds its own `Uchwyt` and seeds the country itself, in the same way as its neighbours. A shared setup helper would shorten them, but it would also mean reworking the existing tests for no gain in coverage. The present assertions all stay, including the `Single()` reads, which remain correct because the two-company cases never touch the stores those tests use.

@@ -14,11 +14,11 @@
 {
     public class KontrahentNexoTests
     {
-        private static Dane Firma(string nip)
+        private static Dane Firma(string nip, string nazwa = "Hurtownia Kubków Spółka z ograniczoną odpowiedzialnością")
         {
-            // The company name has 56 characters, more than the 45 kept for the short name, and
-            // the tax number comes with dashes.
-            return new Dane { CzyFirma = true, SymbolAutoSubiekt = true, Firma = "Hurtownia Kubków Spółka z ograniczoną odpowiedzialnością", NIP = nip, Kraj = "PL", Mail = "biuro@hurt.pl", Ustawienia = new Opcja { DefaultReport = "0", DefaultCurency = "PLN" } };
+            // The default company name has 56 characters, more than the 45 kept for the short name,
+            // and the tax number comes with dashes.
+            return new Dane { CzyFirma = true, SymbolAutoSubiekt = true, Firma = nazwa, NIP = nip, Kraj = "PL", Mail = "biuro@hurt.pl", Ustawienia = new Opcja { DefaultReport = "0", DefaultCurency = "PLN" } };
         }
 
         [Fact]
@@ -33,6 +33,8 @@
             Assert.True(kontrahenci.Dodaj(firma), kontrahenci.ErrMsg);
 
             Podmiot zapisany = uchwyt.Zbior<Podmiot>().Single();
+            // Id 0 stands for a company that was not found, so an added one must have another id.
+            Assert.NotEqual(0, firma.Id);
             Assert.Equal(firma.Id, zapisany.Id);
             // Dashes are dropped and the country code is put in front: 525-000-00-00 becomes
             // PL5250000000.
@@ -44,6 +46,24 @@
             Assert.Equal(zapisany.Sygnatura.PelnaSygnatura, znaleziony.Symbol);
             // An unknown tax number returns an entry with Id 0 rather than null.
             Assert.Equal(0, kontrahenci.GetKontrahent("1111111111", "", SearchType.Brak, "", "", "", true).Id);
+        }
+
+        [Fact]
+        public void Each_of_two_companies_is_found_by_its_own_tax_number()
+        {
+            Uchwyt uchwyt = new Uchwyt();
+            uchwyt.Zbior<Panstwo>().Add(new Panstwo { Id = 1, Nazwa = "Polska", KodPanstwaUE = "PL", CzlonekUE = true });
+            iKontrahent kontrahenci = Fabryka.GetKlient(2);
+            kontrahenci.Conn = uchwyt;
+            Dane pierwsza = Firma("525-000-00-00");
+            Dane druga = Firma("526-000-00-00", "Palarnia Kawy");
+            Assert.True(kontrahenci.Dodaj(pierwsza), kontrahenci.ErrMsg);
+            Assert.True(kontrahenci.Dodaj(druga), kontrahenci.ErrMsg);
+
+            Assert.Equal(2, uchwyt.Zbior<Podmiot>().Count());
+            Assert.NotEqual(pierwsza.Id, druga.Id);
+            Assert.Equal(pierwsza.Id, kontrahenci.GetKontrahent("525 000 00 00", "", SearchType.Brak, "", "", "", true).Id);
+            Assert.Equal(druga.Id, kontrahenci.GetKontrahent("526 000 00 00", "", SearchType.Brak, "", "", "", true).Id);
         }
 
         [Fact]
@@ -64,5 +84,25 @@
             // it starts with one.
             Assert.Equal(" Zabudowa 12 hala C", uchwyt.Zbior<Podmiot>().Single().DomyslnyAdresDostaw.Linia1);
         }
+
+        [Fact]
+        public void Address_is_added_only_to_the_company_with_the_given_id()
+        {
+            Uchwyt uchwyt = new Uchwyt();
+            uchwyt.Zbior<Panstwo>().Add(new Panstwo { Id = 1, Nazwa = "Polska", KodPanstwaUE = "PL", CzlonekUE = true });
+            iKontrahent kontrahenci = Fabryka.GetKlient(2);
+            kontrahenci.Conn = uchwyt;
+            Dane pierwsza = Firma("525-000-00-00");
+            Dane druga = Firma("526-000-00-00", "Palarnia Kawy");
+            Assert.True(kontrahenci.Dodaj(pierwsza), kontrahenci.ErrMsg);
+            Assert.True(kontrahenci.Dodaj(druga), kontrahenci.ErrMsg);
+            Adres adres = new Adres { Nazwa = "Magazyn", Ulica = "", NrDomu = "Zabudowa 12 hala C", NrLokalu = "", KodPocztowy = "00-001", Miasto = "Kłudno", Kraj = "PL" };
+
+            Assert.True(kontrahenci.DodajAdres(druga.Id, adres, lormeVan.Set.Kontrahent.TypAdresu.dostawy), kontrahenci.ErrMsg);
+
+            Assert.Equal(" Zabudowa 12 hala C", uchwyt.Zbior<Podmiot>().Single(p => p.Id == druga.Id).DomyslnyAdresDostaw.Linia1);
+            // The other company may have no delivery address at all, but never this one.
+            Assert.NotEqual(" Zabudowa 12 hala C", uchwyt.Zbior<Podmiot>().Single(p => p.Id == pierwsza.Id).DomyslnyAdresDostaw?.Linia1);
+        }
     }
 }
